Toggling several rows in the SetBoxSelector popup goes wrong in two ways. Holding Shift and Control together, or either of them with Alt, closes the popup on the first click or key release, although Shift or Control alone keeps it open. `Changed` also becomes true on any mouse release over a row, even when every row ends up as it started, so callers can react to a change that never happened.

The popup should stay open while Shift or Control is down in any combination. After closing, `Changed` should be true only if a `Selected` flag really differs. It need not be set before closing starts.

The popup lets the user toggle several rows by holding a modifier key, and both faults spoil that way of working. The first is about when the popup closes, and the second is about what it reports afterwards. I treat them together because a user who holds modifier keys and clicks around can meet both in the same session.

The early close comes from the condition `ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control`. `Keys` is a flags enumeration, and `ModifierKeys` returns every modifier currently held, combined into one value. The condition therefore asks whether the value is exactly Shift or exactly Control. Any combination fails both comparisons and is treated as if no relevant key were held. The comment in `m_tableLayoutPanel_MouseUp` even records this for Shift plus Control, but I see no reason for a user to want it.

Concrete values make this plain. `Keys.Shift` is 0x10000 and `Keys.Control` is 0x20000, so holding both gives 0x30000. That differs from each of them, so the present condition is true and `Close` runs. Masking with `Keys.Shift | Keys.Control` gives 0x30000 instead, which is not `Keys.None`, so the popup stays open. Control with Alt is 0x60000. It closes the popup today, but under the mask it leaves 0x20000 and keeps the popup open.

The cases that work today keep their result. With no modifier the masked value is `Keys.None` and the popup closes. With Shift alone or Control alone the masked value is non-zero and it stays open. Alt alone is 0x40000, which the mask removes entirely, so it still closes the popup as it does now. Only combinations that include Shift or Control behave differently.

The same condition stands in four handlers: the table's mouse handler, the form's `OnKeyUp`, and the `OnMouseUp` and `OnKeyUp` of `ItemLabel`. Correcting each copy in place would work, but the rule would still have to be kept identical in four spots. I prefer a single method on the form, `CloseUnlessToggling`, which all four handlers call. It is internal rather than private because `ItemLabel` is a separate class that reaches the form through `m_parent`, and it adds nothing to what other assemblies can use.

Key releases fit this rule without special treatment. If the user holds Shift and Control and lets go of Shift first, Control is still down when the release is handled, so the popup stays open. Letting go of Control then leaves no modifier, and the popup closes. That final release already closes the popup today after a selection made with Control alone, so finishing a multi-row selection feels the same in both cases.

The second fault is in `ItemLabel.OnMouseUp`, which sets `m_parent.Changed = true` without looking at the row's state. The flag therefore records that a row received a mouse release, not that the selection is different. A release that leaves the selection as it was still marks the popup as changed, and so does a pair of clicks that cancel each other. Callers that read `Changed` after closing probably use it to decide whether to apply or announce a new selection, so a false positive costs them needless work.

Take two entries whose `Selected` flags are false and true. The user holds Control, clicks the first row twice and then releases Control. Assuming that each click toggles the row, the rows finish at false and true, exactly as they began, yet `Changed` is true today. With the new lines, neither row differs from its entry at closing, so `Changed` stays false. If the user clicks the first row only once, that row is true while its entry is still false, and `Changed` becomes true.

The right place for the decision is the point in `OnClosing` where each row's `Selected` is copied to the matching entry of `m_parent.Data`. Until that assignment, the entry holds the old value and the row holds the new one, so a comparison just before it answers the question directly. I considered comparing inside `OnMouseUp`, but a later click can undo an earlier one, so the flag would have to be recomputed over all rows after every click. Comparing at the copy needs no extra state.

I leave the assignment itself unconditional. Skipping it for equal values looks tidy, but the setter belongs to the owner's entries, and I have no reason to alter how often it runs. The comparison only ever sets `Changed` to true and never resets it. If closing were cancelled and attempted again, the second pass would find rows and entries equal, and a reset would then hide a change that had already been written to the owner.

One timing difference follows, because `Changed` is no longer set while the popup is still open. Its documentation already tells callers to read it after the popup closes, so code that follows that contract is unaffected. I still want to check that no caller polls it earlier. The comment on the field has to describe the new meaning, and the summary at the top of the file has to stop saying that Shift or Control must be held alone.

A test should pin down the closing rule for no modifier, Shift, Control, Alt, Shift with Control, and Control with Alt. Only the first and the fourth should close the popup. It should also cover `Changed` for a row toggled once, a row toggled twice, and a popup closed without any click, and expect true only for the first of these. In each of those three cases the owner's entries should match the rows after closing, so that the copy is checked along with the flag.

@@ -3,8 +3,8 @@
  * Rows are ItemLabel controls stacked in a one-column table. The popup grows to at most eight rows
  * and scrolls beyond that. When the popup closes, each row's Selected flag is copied back to the
  * matching Data entry by index, and the owner is repainted. A click or key release closes it
- * unless Shift or Control alone is held, which lets several rows be toggled. Losing focus after
- * the popup is shown also closes it.
+ * unless Shift or Control is held, alone or combined with other modifier keys, which lets several
+ * rows be toggled. Losing focus after the popup is shown also closes it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,9 @@
     {
         private ISetBoxControl m_parent;
         /// <summary>
-        /// Set whenever a row receives a mouse release; callers can read it after the popup closes.
+        /// Set during closing if the Selected flag of at least one Data entry is changed by the
+        /// popup. Rows that were toggled back to their initial state do not count. Callers can read
+        /// it after the popup closes.
         /// </summary>
         public bool Changed = false;
         /// <summary>
@@ -118,12 +120,7 @@
 
         private void m_tableLayoutPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // The value is compared exactly, so holding Shift and Control together also closes the
-            // popup.
-            if (ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control) 
-            {
-                 Close();
-            }
+            CloseUnlessToggling();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -136,6 +133,12 @@
                 ItemLabel item = m_tableLayoutPanel.GetControlFromPosition(0, i) as ItemLabel;
                 if (item != null)
                 {
+                    // The entry still holds its old value here, so the comparison has to come
+                    // before the copy. Changed is never reset, because a repeated closing would
+                    // find the values already equal.
+                    if (m_parent.Data[i].Selected != item.Selected)
+                        Changed = true;
+
                     m_parent.Data[i].Selected = item.Selected;
                 }
             }
@@ -146,16 +149,28 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control)
-            {
-                Close();
-            }
+            CloseUnlessToggling();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             shown = true;
+        }
+
+        /// <summary>
+        /// Closes the popup after a click or key release, unless the user is still toggling rows
+        /// with Shift or Control held down.
+        /// </summary>
+        internal void CloseUnlessToggling()
+        {
+            // ModifierKeys combines all held modifiers, so the two keys are masked out instead of
+            // comparing the whole value. Shift+Control or Control+Alt keep the popup open as well.
+            Keys toggleKeys = ModifierKeys & (Keys.Shift | Keys.Control);
+            if (toggleKeys == Keys.None)
+            {
+                Close();
+            }
         }
 
         private void SetBoxSelector_LostFocus(object sender, EventArgs e)
@@ -261,20 +276,13 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            m_parent.Changed = true;
-            if (ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control)
-            {
-                m_parent.Close();
-            }
+            m_parent.CloseUnlessToggling();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (ModifierKeys != Keys.Shift && ModifierKeys != Keys.Control)
-            {
-                m_parent.Close();
-            }
+            m_parent.CloseUnlessToggling();
         }
 
         /// <summary>
